Supplier price entries can only be saved or removed one at a time, and each call stands alone. When someone revises several quotes together and a later one fails, the earlier ones are already stored and the canvass is left half updated. We want callers to hand over a set of entries to save, plus the ids to remove, and have all of it applied or none of it, getting the saved ids back in order. A save or removal that fails should also stop leaving its database connection open. Existing single calls must keep their results and exceptions.

Save today handles exactly one CanvassDetailSupplier. It validates the entry, creates a command, opens that command's connection, runs the insert-or-update procedure, reads the id and closes the connection. Delete has the same shape for one id. Nothing ties two such calls together, so each one takes effect at the database as soon as its procedure finishes.

That is awkward for price entries in particular, because quotes are compared with each other. A revision may drop one supplier, add another and move the selection flag. If those steps are stored separately and the second fails, the data holds a mix of the old comparison and the new one, and nobody ever chose that mix.

Take three valid entries, where the row behind the second has gone and its procedure reports 0 rows. With the present lines a caller loops over Save. The first call reports 1 row and returns its id, the second throws DBConcurrencyException, and the third is never attempted. The first entry stays stored. With the new operation the same exception comes out of the same check, but the commit is never reached, so the first entry is undone as well.

A caller cannot solve this from outside, since the command and its connection are created inside Save and never leave it. The business layer calls Save and Delete as static methods and receives only an int or a bool, so there is nothing there to hang a transaction on. The fix belongs in this class, where the connection lives.

I add a public SaveAll that takes the entries and the ids to remove, and returns a list of ids. It opens one connection, begins a transaction, assigns it to the command, performs the removals, performs the saves and commits. An ambient TransactionScope around the existing calls would be the other route, but each call opens its own connection, so that risks promotion to a distributed transaction and needs another assembly reference. One connection with a plain DbTransaction is simpler and uses only the System.Data.Common types already imported.

I do not want a second copy of the save parameters, because the two would drift apart the first time a column is introduced. The body that fills and runs the save command therefore becomes a private SaveItems, which loops over entries on a command it is given. Save passes it a one-element array and takes the first id; SaveAll passes the whole set. Removal gets the same treatment through DeleteItems, which sums the reported row counts.

Reusing one command for several procedure calls has a trap: parameters accumulate. Each pass of both loops clears the collection before setting the procedure name, so an entry never carries the values of the previous one, and a save never carries the @id of a preceding removal. The order at the end of a pass matters too. Helpers.GetBusinessBaseId reads from the executed command, so the id has to be collected before the next pass clears the parameters.

Validation moves into CheckValid, with the same InvalidSaveOperationException and the same text. Save still calls it before any command exists. SaveAll runs it over every entry first, so an invalid third entry is refused before a connection is opened and before the first two are sent. I also copy both arguments into lists at the start. A null argument then fails straight away, and a lazily built sequence is enumerated only once instead of once for checking and again for saving.

Removals run before saves on purpose. If the table forbids two quotes from one supplier on the same line item, which still has to be checked, replacing a quote with a fresh one would collide in the other order. An id that matches no row does not stop the set, in keeping with Delete, which reports false for that case and does not throw. If an id is listed for removal and also present among the entries, its update probably matches nothing afterwards, and the concurrency exception then undoes everything. That is a fair answer to a contradictory request.

Connection handling has to change along with this. At present Save closes the connection on success and just before the zero-row exception, but if ExecuteNonQuery itself throws, neither line is reached. Disposing a DbCommand does not close its connection, so it stays open until something else cleans it up. Delete has the same gap. The shared loops can no longer close the connection themselves, since SaveAll still needs it between entries, so each public method owns it and closes it in a finally block.

The explicit close before the zero-row throw therefore goes away, and its comment changes to say who closes the connection now. I leave out a catch block that calls Rollback. When the server has already ended the transaction, Rollback can throw and hide the error the caller needs to see. Leaving the using block without a commit, followed by Close, which by its contract rolls back pending work, gives the same result and lets the first exception through.

Single calls keep their outcomes. Delete(7) with no matching row gives a result of 0 today and returns false; afterwards DeleteItems returns 0 and the comparison with zero is still false. With one row removed both give true. If the procedure reports -1 because row counting is off, both versions give false from Delete, and Save does not treat it as a conflict in either. One small internal difference is that Save now opens the connection before filling the parameters. Neither single call starts a transaction, so they place no new demand on the procedures.

One thing to check is whether the procedures manage transactions of their own. A procedure that issues its own full rollback would end the outer one too, and the call would then fail, not quietly commit part of the work. I also expect CanvassDetailSupplierCollection to be accepted as an IEnumerable of CanvassDetailSupplier, as it probably derives from a generic collection. Taking the interface means a plain list works either way.

Tests need a real database or a fake provider behind the command. They should pin down that a set of two entries returns two ids in the given order, and that a zero-row result on the second leaves the first unstored and any removal undone. They should also show that an invalid entry anywhere in the set opens no connection. One further case should make ExecuteNonQuery throw in Save and in Delete and assert that the connection ends up closed. Two empty sequences should return an empty list.

@@ -4,10 +4,12 @@
  * same search procedure with the same two filters but returns only the count written to an
  * InputOutput parameter. Save validates the entry, sends its price, quantity, currency, unit,
  * remarks and selection flag to an insert-or-update procedure, and returns the id read back from
- * the command. Several mapped fields, such as supplier_name, product_name, currency_name and
- * amount, are only read and never sent on save.
+ * the command. SaveAll applies a set of saves and removals in one transaction, so either all of
+ * them are stored or none. Several mapped fields, such as supplier_name, product_name,
+ * currency_name and amount, are only read and never sent on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CalvaLin.BusinessEntities;
@@ -106,15 +108,85 @@
 		{
 			// An invalid entity throws InvalidSaveOperationException before any command is
 			// created.
+			CheckValid(myCanvassDetailSupplier);
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					return SaveItems(dbCommand, new CanvassDetailSupplier[] { myCanvassDetailSupplier })[0];
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the given ids and saves the given entries in one transaction. Returns the ids of
+		/// the saved entries in the order they were passed. Any exception leaves the stored entries
+		/// as they were; an id that matches no row is ignored, as in Delete.
+		/// </summary>
+		public static List<int> SaveAll(IEnumerable<CanvassDetailSupplier> items, IEnumerable<int> deletedIds)
+		{
+			// Both sequences are copied first, so a null argument fails before a connection is
+			// opened and a lazy sequence is enumerated only once.
+			List<CanvassDetailSupplier> toSave = new List<CanvassDetailSupplier>(items);
+			List<int> toDelete = new List<int>(deletedIds);
+			foreach (CanvassDetailSupplier item in toSave)
+			{
+				CheckValid(item);
+			}
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					// Leaving this block without Commit rolls back everything done so far.
+					using (DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+					{
+						dbCommand.Transaction = transaction;
+						// Removals go first, so a quote can be replaced by a new one from the same
+						// supplier.
+						DeleteItems(dbCommand, toDelete);
+						List<int> newIds = SaveItems(dbCommand, toSave);
+						transaction.Commit();
+						return newIds;
+					}
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Throws InvalidSaveOperationException when the entry does not validate.
+		/// </summary>
+		private static void CheckValid(CanvassDetailSupplier myCanvassDetailSupplier)
+		{
 			if (!myCanvassDetailSupplier.Validate())
 			{
 				throw new InvalidSaveOperationException
 					("Can't save a canvassdetailsupplier in an Invalid state. Make sure that IsValid() returns true before you call Save().");
 													
 			}
-			int mNewId = 0;
-			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
-			{
+		}
+		
+		/// <summary>
+		/// Sends each entry to the insert-or-update procedure on the given command, whose connection
+		/// must be open, and returns the ids in the same order. The caller validates the entries and
+		/// closes the connection.
+		/// </summary>
+		private static List<int> SaveItems(DbCommand dbCommand, IEnumerable<CanvassDetailSupplier> items)
+		{
+			List<int> newIds = new List<int>();
+			foreach (CanvassDetailSupplier myCanvassDetailSupplier in items)
+			{
+				// The command is reused, so parameters of the previous call are dropped first.
+				dbCommand.Parameters.Clear();
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "syBa_spCanvassDetailSupplierInsertUpdateSingleItem";
                 // Only the canvass detail id links the record to its parent here; no canvass id or
@@ -133,39 +205,57 @@
 				// GetBoolean.
 				Helpers.CreateParameter(dbCommand, DbType.Boolean, "@supplier_selected", myCanvassDetailSupplier.mSupplierSelected);				
 				Helpers.SetSaveParameters(dbCommand, myCanvassDetailSupplier);
-				dbCommand.Connection.Open();
-				// A zero row count means the update matched nothing, so the connection is closed
-				// and DBConcurrencyException is thrown.
+				// A zero row count means the update matched nothing, so DBConcurrencyException is
+				// thrown; the public method that opened the connection closes it.
 				int result = dbCommand.ExecuteNonQuery();
 				if(result == 0)
 				{
-					dbCommand.Connection.Close();
 					throw new DBConcurrencyException("Can't update canvassdetailsupplier as it has been updated by someone else");
 				}
 				// Helpers.GetBusinessBaseId reads the id from the executed command, so it has to
 				// follow ExecuteNonQuery.
-				mNewId = Helpers.GetBusinessBaseId(dbCommand);
-				dbCommand.Connection.Close();
-			}
-			return mNewId;
+				// It also has to come before the next entry clears the parameters.
+				newIds.Add(Helpers.GetBusinessBaseId(dbCommand));
+			}
+			return newIds;
 		}
 		
 		/// <include file='..\documentation.xml' path='documentation/class[@name="CanvassDetailSupplierDB"]/docs[@name="Delete"]/*'/>
 		public static bool Delete(int id)
 		{
+			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+			{
+				dbCommand.Connection.Open();
+				try
+				{
+					// False when no row was removed.
+					return DeleteItems(dbCommand, new int[] { id }) > 0;
+				}
+				finally
+				{
+					dbCommand.Connection.Close();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs the delete procedure for each id on the given command, whose connection must be
+		/// open, and returns the sum of the reported row counts. The caller closes the connection.
+		/// </summary>
+		private static int DeleteItems(DbCommand dbCommand, IEnumerable<int> ids)
+		{
 			int result = 0;
-			using (DbCommand dbCommand = AppConfiguration.CreateCommand())
-			{
+			foreach (int id in ids)
+			{
+				dbCommand.Parameters.Clear();
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandText = "syBa_spCanvassDetailSupplierDeleteSingleItem";
 				Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);			
-				dbCommand.Connection.Open();
-				result = dbCommand.ExecuteNonQuery();
-				dbCommand.Connection.Close();
+				result += dbCommand.ExecuteNonQuery();
 				
 			}
-			// Returns false when no row was removed; a missing id does not throw.
-			return (result > 0);
+			// A missing id does not throw; it only adds no removed row to the sum.
+			return result;
 		}
 		
 		/// <summary>
